A door component object accepts any mix of values without complaint: alarm settings on a component that is no EMA component, free locker selection with both a fixed and a relative automatic time, more used actuators than exist, or more closings since the last battery change than in total. Code that fills or reads the object has to know these rules itself. The object should be able to say, on request, which of its own values contradict each other, as readable messages naming the affected properties. Assigning values must stay unrestricted, and the data it carries must not change.

The header comment states the situation plainly: the object holds no logic, and every rule about valid combinations lives in the code that fills or reads it. That is workable for a rule that needs outside knowledge, such as comparing a connected component with a stored one. It is awkward for rules that concern nothing but the properties of this one object, because each reader has to rediscover them, and a reader that forgets one gets no hint.

The properties come in groups that depend on each other. The EMA group has a switch, EmaKomponente, and seven nullable settings that only make sense behind it. Free locker selection has the same shape with MitFreierSchrankwahl and its own seven nullable settings. The actuator counts and AktorenList describe the same hardware twice, and the battery counters and dates have a natural order. All of them are plain auto-properties, so no relation between them is expressed anywhere in the class. The comment on AktorenList even says that its count is not checked against AnzahlAktoren.

I want one public method, FindInconsistencies, that returns a list of messages and is empty when nothing contradicts. Each group gets a small private check placed next to the properties it concerns, so whoever adds an EMA setting later has the EMA rule in view. The public method calls the four checks in a fixed order, which keeps the output predictable.

The obvious alternative is to put the rules into the setters and throw. That does not fit an object filled step by step. If AnzahlVerwendeteAktoren is assigned before AnzahlAktoren, a strict setter rejects a perfectly good final state only because of the order. Deserialisation, which probably also happens with this type, assigns in an order nobody controls. A check on request looks at the finished object and leaves every assignment as free as it is today.

I also decide against a read-only property for the findings. The class is a DTO that is sent to components, and the usual JSON serialisers write public getters out, so a property would probably appear as a new field in the payload. A method stays out of that, and the transferred data keeps its shape. The private checks are methods for the same reason, and they only add to a list handed to them.

The EMA rule works in two directions. With EmaKomponente true, a missing EmaUmschaltmodusCbNr is reported, since I take the toggle mode to be the one setting such a component cannot do without. The other settings may stay null, because null means that no value was given and I have no ground to call that wrong. With EmaKomponente false, every setting that has a value is reported on its own, by name.

Null and zero must not be mixed up here. Take an object with EmaKomponente false and EmaPulslaengeMs 0. Today it is accepted and nothing in the class can tell anyone about it. With the new check the result is one message, "EmaPulslaengeMs has a value, but EmaKomponente is not set." With EmaPulslaengeMs null the result is empty. The shared helper takes each value as object?, and a nullable number without a value boxes to null, so a simple null test is enough for enums, numbers and times alike.

For free locker selection the switched-off case uses the same helper. When it is switched on, I report a missing FreieSchrankwahlModeCbNr, and I report FreieSchrankwahlAutoOpenOrLockFixedTime together with FreieSchrankwahlAutoOpenOrLockRelativeMinutes, because a fixed time of day and a relative number of minutes answer the same question in two ways. I do not demand that one of them is present, since a mode without automatic opening or locking is probably legitimate.

The display window is reported when only one of start and stop is given. I deliberately do not compare the two. A start of 22:00 and a stop of 06:00 is a sensible window across midnight, and a rule that start must come before stop would flag it wrongly. A start of 22:00 with no stop, on the other hand, leaves the window open, and that yields exactly one message as long as the mode is set and the two automatic times do not collide.

The actuator check has two comparisons. With AnzahlAktoren 1, AnzahlVerwendeteAktoren 2 and two entries in AktorenList, the object passes silently today; afterwards it yields two messages, one for the used count and one for the list, each with its numbers. A list shorter than AnzahlAktoren is not reported, because the list starts empty and may simply not have been filled. The worker that reads components tests AktorenList for null before using it, so I do the same and treat a null list as nothing to compare.

For the battery, Batterieanzahlschliessungen must not exceed Anzahlschliessungen: the same worker fills them from the access attempts since the last battery change and from all access attempts. Equal values are fine, as on a component that still has its first battery. BatterieVerfallszeit before BatterieLetzterWechsel is reported too, and when either date is null the comparison is false and nothing is said. DateTime comparison ignores the kind, so a mix of local and UTC values close together could mislead, but expiry and change are normally months apart. I leave BatterieRestkapazitaet alone, because its scale is not stated on the class.

A freshly created object gives an empty result: both switches are false, the nullable settings are null, and all counters are zero. A half-filled one can give findings that vanish once the rest is assigned, for example when AktorenList is filled before AnzahlAktoren. The summary of the method therefore says to call it after filling. What follows from a finding, whether a warning or a refusal, stays the caller's decision, and no existing caller has to do anything.

Two comments become false with this and have to move along. The header can no longer claim that the object holds no logic or that every rule lives elsewhere, so it says that setters accept everything, that the method reports contradictions, and that comparisons with other data stay outside. The AktorenList comment keeps its remark on the initial capacity and now says that an excess is possible but gets reported.

Tests should pin down the empty result for a new object, an explicit 0 ms against null on a component without EMA, and the missing toggle mode with EMA on. For the locker selection I want the pair of automatic times, a lone start or stop, and the window across midnight that must stay quiet. For the counts, the boundary matters: equal values give nothing and one more gives a message. A last test should serialise an object and confirm that no additional field appears.

@@ -1,7 +1,8 @@
 /*
  * Carries a door component's configuration, version strings, battery state and actuator list as
- * one mutable object that implements ITuerkomponenteBatteryInfos. It holds no logic, so any rule
- * about which combinations of values are valid lives in the code that fills or reads it. Most
+ * one mutable object that implements ITuerkomponenteBatteryInfos. The setters accept every value;
+ * FindInconsistencies reports values of this object that contradict each other. How to react to
+ * that, and any rule that compares the object with other data, is up to the calling code. Most
  * string members start as empty strings rather than null. Nullable members stay null until they
  * are assigned.
  */
@@ -108,6 +109,29 @@
     public uint? EmaUmschaltungPraesenzzeitMs { get; set; }
 
 
+    /// <summary>
+    /// An explicit 0 ms counts as a given value here, null does not.
+    /// </summary>
+    private void CheckEmaSettings(List<string> findings)
+    {
+        if (EmaKomponente)
+        {
+            if (EmaUmschaltmodusCbNr is null)
+                findings.Add($"{nameof(EmaKomponente)} is set, but {nameof(EmaUmschaltmodusCbNr)} is missing.");
+            return;
+        }
+
+        AddOrphanedSettings(findings, nameof(EmaKomponente),
+            (nameof(EmaUmschaltmodusCbNr), EmaUmschaltmodusCbNr),
+            (nameof(EmaUmschaltzeitMs), EmaUmschaltzeitMs),
+            (nameof(EmaPulslaengeMs), EmaPulslaengeMs),
+            (nameof(EmaPegelWennScharfschaltbereitCbNr), EmaPegelWennScharfschaltbereitCbNr),
+            (nameof(EmaPegelWennScharfgeschaltetCbNr), EmaPegelWennScharfgeschaltetCbNr),
+            (nameof(EmaPegelBeiAlarmCbNr), EmaPegelBeiAlarmCbNr),
+            (nameof(EmaUmschaltungPraesenzzeitMs), EmaUmschaltungPraesenzzeitMs));
+    }
+
+
     public bool DisableGueltigBis { get; set; }
 
 
@@ -139,6 +163,33 @@
     public TimeOnly? FreieSchrankwahlDisplayStopTime { get; set; }
 
 
+    /// <summary>
+    /// A display start later than the stop is no finding: the window may span midnight.
+    /// </summary>
+    private void CheckFreieSchrankwahl(List<string> findings)
+    {
+        if (!MitFreierSchrankwahl)
+        {
+            AddOrphanedSettings(findings, nameof(MitFreierSchrankwahl),
+                (nameof(FreieSchrankwahlModeCbNr), FreieSchrankwahlModeCbNr),
+                (nameof(FreieSchrankwahlAutoOpenOrLockFixedTime), FreieSchrankwahlAutoOpenOrLockFixedTime),
+                (nameof(FreieSchrankwahlAutoOpenOrLockRelativeMinutes), FreieSchrankwahlAutoOpenOrLockRelativeMinutes),
+                (nameof(FreieSchrankwahlDisplayMode), FreieSchrankwahlDisplayMode),
+                (nameof(FreieSchrankwahlDisplayIntervalSeconds), FreieSchrankwahlDisplayIntervalSeconds),
+                (nameof(FreieSchrankwahlDisplayStartTime), FreieSchrankwahlDisplayStartTime),
+                (nameof(FreieSchrankwahlDisplayStopTime), FreieSchrankwahlDisplayStopTime));
+            return;
+        }
+
+        if (FreieSchrankwahlModeCbNr is null)
+            findings.Add($"{nameof(MitFreierSchrankwahl)} is set, but {nameof(FreieSchrankwahlModeCbNr)} is missing.");
+        if (FreieSchrankwahlAutoOpenOrLockFixedTime.HasValue && FreieSchrankwahlAutoOpenOrLockRelativeMinutes.HasValue)
+            findings.Add($"{nameof(FreieSchrankwahlAutoOpenOrLockFixedTime)} and {nameof(FreieSchrankwahlAutoOpenOrLockRelativeMinutes)} exclude each other.");
+        if (FreieSchrankwahlDisplayStartTime.HasValue != FreieSchrankwahlDisplayStopTime.HasValue)
+            findings.Add($"{nameof(FreieSchrankwahlDisplayStartTime)} and {nameof(FreieSchrankwahlDisplayStopTime)} must be given together.");
+    }
+
+
     public bool Hotelkomponente { get; set; }
 
 
@@ -170,6 +221,18 @@
 
 
     public int AnzahlVerwendeteAktoren { get; set; }
+
+
+    /// <summary>
+    /// A list shorter than AnzahlAktoren is no finding, it may simply not have been filled.
+    /// </summary>
+    private void CheckAktoren(List<string> findings)
+    {
+        if (AnzahlVerwendeteAktoren > AnzahlAktoren)
+            findings.Add($"{nameof(AnzahlVerwendeteAktoren)} ({AnzahlVerwendeteAktoren}) exceeds {nameof(AnzahlAktoren)} ({AnzahlAktoren}).");
+        if (AktorenList is { } aktoren && aktoren.Count > AnzahlAktoren)
+            findings.Add($"{nameof(AktorenList)} has {aktoren.Count} entries, more than {nameof(AnzahlAktoren)} ({AnzahlAktoren}).");
+    }
 
 
     public bool MitTuerzustandserkennung { get; set; }
@@ -219,6 +282,18 @@
 
 
     public DateTime? BatterieVerfallszeit { get; set; }
+
+
+    /// <summary>
+    /// The dates are only compared when both are given.
+    /// </summary>
+    private void CheckBatterie(List<string> findings)
+    {
+        if (Batterieanzahlschliessungen > Anzahlschliessungen)
+            findings.Add($"{nameof(Batterieanzahlschliessungen)} ({Batterieanzahlschliessungen}) exceeds {nameof(Anzahlschliessungen)} ({Anzahlschliessungen}).");
+        if (BatterieVerfallszeit < BatterieLetzterWechsel)
+            findings.Add($"{nameof(BatterieVerfallszeit)} is earlier than {nameof(BatterieLetzterWechsel)}.");
+    }
 
 
     public string? Bootloaderversion { get; set; } = "";
@@ -247,10 +322,39 @@
 
     /// <summary>
     /// The 2 is only the initial capacity: the list starts empty and grows past two entries if more
-    /// are added, and its count is not checked against AnzahlAktoren.
+    /// are added. It can hold more entries than AnzahlAktoren; FindInconsistencies reports that.
     /// </summary>
     public List<AktorDTO> AktorenList { get; set; } = new(2);
 
 
     public bool PassivZylinder { get; set; }
+
+
+    /// <summary>
+    /// Returns one message per contradiction between the values of this object, or an empty list.
+    /// Call it once the object is filled; a half-filled object can yield findings that vanish later.
+    /// It is a method and not a property so that serializers do not add it to the transferred data.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+        CheckEmaSettings(findings);
+        CheckFreieSchrankwahl(findings);
+        CheckAktoren(findings);
+        CheckBatterie(findings);
+        return findings;
+    }
+
+
+    /// <summary>
+    /// Reports every setting that has a value although the switch it depends on is off.
+    /// </summary>
+    private static void AddOrphanedSettings(List<string> findings, string switchName, params (string Name, object? Value)[] settings)
+    {
+        foreach (var (name, value) in settings)
+        {
+            if (value is not null)
+                findings.Add($"{name} has a value, but {switchName} is not set.");
+        }
+    }
 }
